Tidy the test page formatter. The rows for location and for who printed the page each spell out the same "only if there is a value" check. The ruler code works out a digit in two separate branches, one nested inside a flag test, and the dashed edge line does its own width arithmetic in the middle of the page layout. This makes the page harder to follow, and each rule has to be kept right in more than one spot. State each rule once. The printed page must stay byte for byte the same, and existing callers must keep working unchanged.

The test page exists to show that the paper width and the identity details match what the settings claim, so the code that lays it out ought to read like the page itself. Three spots get in the way of that. Two rows in the identity block are wrapped in the same conditional, the ruler picks between two digit expressions with one conditional inside another, and the dashed line carries its width sum and a warning about the string constructor in the middle of the layout.

I start with the optional rows. Location and Printed by both test the header value with a Length greater than zero pattern, bind it to a local, and pass it to TwoColumn. Only the label and the property differ. One small helper, OptionalTestPageRow, takes the builder, the label and a nullable value and holds that test once. The identity block then becomes a flat run of Store, Location, Terminal and Printed by, in the order they print today. The name mentions the test page because the class is partial, and a bare name such as OptionalRow could more easily clash with a member in another part.

I consider a table of label and value pairs that skips whatever is empty, and I reject it. Store and Terminal go straight to TwoColumn today with no check, so an empty store name still gets its row. Skipping empties across the board would quietly drop that row, and a blank Store line is useful on a page meant to confirm which store the printer was set up from. Keeping the helper's name explicit about being optional preserves the distinction. The pattern also stays exactly as it is: null and the empty string print nothing, while a single space has length one and still prints its row. Switching to a whitespace check would look tidier but would change output.

The ruler is where the real simplification is. For the tens line the code prints the last digit of column / 10 when the column is a multiple of ten, and a space otherwise. For the units line it prints the last digit of the column everywhere. These are the same rule with a different place value: print the last digit of column / place wherever column is a multiple of place. With place equal to 1 every column qualifies and the division does nothing, so the units line falls out without a branch of its own. That leaves a single choice of 10 or 1 before the loop and one conditional inside it.

Checking with 48 columns: at column 40 the present tens branch sees a remainder of zero and gives 4, and the present units branch gives 0. Under the new rule, place 10 gives 40 / 10 % 10, which is 4, and place 1 gives 40 % 10, which is 0. At column 7 the tens line is a space both ways, since 7 % 10 is not zero, and the units line is 7 both ways. Column 48 ends the units line on 8, as the comment in the loop says. Column 100 still shows 0 on the tens line, because 100 / 10 % 10 is 0. So that comment stays accurate and I leave it alone.

I keep the signature of Ruler with its tens flag. It would be tempting to take the place value as the parameter, but the method is internal and tests probably call it, and the two calls with the named argument already read well. Splitting it into two methods would duplicate the loop, which is the opposite of what I want. I also keep the StringBuilder rather than filling a char array, because a negative column count would then raise a different exception type.

The dashed line moves into RulerEdges, next to Ruler. The page then prints three ruler lines in the same shape, each a Text call around something that builds a line for the given columns. The note about needing at least two columns moves with the arithmetic, since that is where it applies. For 48 columns both versions give a left bracket, 46 dashes and a right bracket. For 2 columns both give the brackets with nothing between. For 1 column the dash count is -1 and the string constructor throws, before and after; I add no clamp, because that would be a change in behaviour rather than a tidy-up.

Nothing outside needs to follow. The receipt printer calls FormatTestPage with a header and settings and sends the bytes as its test page job, and neither the parameters nor the result change. Order matters for a byte stream, so I make sure every builder call still happens in the same sequence: the helper issues one TwoColumn at the point where the conditional did, and the dashed line is still built after the two digit lines have been added.

For tests, the most useful check fixes printedAt and compares the whole byte array for a header with both optional values and for one with neither, since that catches any reordering. Beside that, Ruler deserves direct cases at 48 columns for both values of the flag, and one at 100 columns or more to pin the 0 on the tens line. RulerEdges is internal like Ruler, so its length can be checked to equal the column count at 48 and at 2. A header with an empty location should produce no Location row.

@@ -26,16 +26,9 @@
 
         b.Left();
         b.TwoColumn("Store", header.StoreName);
-        if (header.LocationName is { Length: > 0 } location)
-        {
-            b.TwoColumn("Location", location);
-        }
-
+        OptionalTestPageRow(b, "Location", header.LocationName);
         b.TwoColumn("Terminal", header.TerminalName);
-        if (header.EmployeeName is { Length: > 0 } employee)
-        {
-            b.TwoColumn("Printed by", employee);
-        }
+        OptionalTestPageRow(b, "Printed by", header.EmployeeName);
 
         // Host and port are shown only when the settings report the printer as configured.
         b.TwoColumn("Printer", settings.IsConfigured ? $"{settings.Host}:{settings.Port}" : "not set up");
@@ -47,9 +40,7 @@
         b.Text("Ruler - each line should fill the paper exactly:");
         b.Text(Ruler(columns, tens: true));
         b.Text(Ruler(columns, tens: false));
-        // A line exactly columns characters wide; it needs at least 2 columns, because a negative
-        // dash count makes the string constructor throw.
-        b.Text("<" + new string('-', columns - 2) + ">");
+        b.Text(RulerEdges(columns));
 
         b.Blank();
         b.Text("Normal text");
@@ -65,19 +56,35 @@
         return b.Cut().ToArray();
     }
 
+    /// <summary>A label and value row that is left out when the value is null or empty.</summary>
+    private static void OptionalTestPageRow(EscPosBuilder b, string label, string? value)
+    {
+        if (value is { Length: > 0 } text)
+        {
+            b.TwoColumn(label, text);
+        }
+    }
+
+    /// <summary>
+    /// A dashed line exactly <paramref name="columns"/> characters wide, with a bracket at each
+    /// edge. It needs at least 2 columns, because a negative dash count makes the string
+    /// constructor throw.
+    /// </summary>
+    internal static string RulerEdges(int columns) => "<" + new string('-', columns - 2) + ">";
+
     /// <summary>A ruler line: tens as digits, units cycling through the ones.</summary>
     internal static string Ruler(int columns, bool tens)
     {
+        // The place value this line shows. A digit is printed at each column that is a multiple of
+        // it: every column for the units, every tenth column for the tens.
+        var place = tens ? 10 : 1;
         var chars = new System.Text.StringBuilder(columns);
         for (var column = 1; column <= columns; column++)
         {
             // For 48 columns, the tens line has 1, 2, 3 and 4 under columns 10, 20, 30 and 40 and
             // spaces elsewhere, while the units line runs 1234567890 repeatedly and ends on 8.
             // Column 100 shows 0 on the tens line, because only the last digit is kept.
-            chars.Append(
-                tens
-                    ? (column % 10 == 0 ? (char)('0' + (column / 10 % 10)) : ' ')
-                    : (char)('0' + (column % 10)));
+            chars.Append(column % place == 0 ? (char)('0' + (column / place % 10)) : ' ');
         }
 
         return chars.ToString();
